When a generic (time-trial) run ends without gold, the score page shows only the medal that was earned. It does not say how close the player came to the next better medal. A run that missed silver by a fraction of a second looks the same as one that missed it by half a minute.

The score page should show the next medal the player could have reached and how much faster the run needed to be, for example "-00:05.45" next to the silver icon. This gives players a concrete target for the next attempt.

Enemy races, special missions, the pause screen and gold runs should show nothing extra. Scenes that lack the new display should keep working as they do today.

At the end of a run, the score page is filled in by `setWin`. For a generic run, `float_current_time` is read from the saved "time" value. The medal and its exp are then chosen by comparing that time, fastest first, against `GameTimer.Instance.getWinTime(0)`, `(1)` and `(2)`. The result is a single medal sprite and a number. The gap between the player's time and the next faster limit is never computed or shown, even though every piece needed is already in this class: the current time, the three limits, the `medals` sprites and a time formatter, `getStringTime`.

The useful extra is one small element on the score page: the sprite of the next better medal and the time that had to be cut. The player already knows what they got, so the target is what helps them improve. For a bronze run the target is silver. For a run that earned nothing, the target is bronze. For a gold run there is nothing better to reach, so the element stays hidden.

I will add two inspector fields next to `medals_image` and `medals_image2`: a `Text` for the gap and an `Image` for the target medal. Both are optional. The class is used from tests that create it with `Scene.Add<GameScores>()` and then read texts such as `total_gold`. A scene or test that never assigns the new fields must not get a null reference inside `setWin`. Every access to the new fields therefore checks for null first. That check exists only so old scenes keep working; it is not general hardening.

I also need the tier for a given time. `setFinish` and `setFinishTitres` each repeat the same fastest-first comparison ladder. I could fold those ladders into a shared helper, but that is a separate refactor and it touches save-flag logic I do not want to disturb. I will add a small private `getMedalTier(float)` instead. It returns 0 for gold, 1 for silver, 2 for bronze and 3 for no medal, using the same `<=` comparisons in the same order. The returned value doubles as the index into `getWinTime` and into `medals`, so the next better target is simply `tier - 1`. This matches `setFinish`, which assigns `medals[0]`, `[1]` and `[2]` to gold, silver and bronze.

The display logic goes in a new `updateNextMedal()` that `setWin` calls right after `updateScores()`. At that point `float_current_time` has just been refreshed from the saved time, and the totals are on screen. The method first hides both elements, then returns early in every case where a hint makes no sense:

- when `isFinished` is false, which covers the pause path where `setWin(false)` runs before the level is done;
- when `ReadyManager.Instance.getEnmOn()` is true, because an enemy race gives gold or silver by who arrives first, not by the limits;
- when `getSpecOn()` is true, because special missions hide the time entirely;
- when the time is 0 or 999, the two values `getStringTime` already treats as "no time";
- when the tier is 0.

I hide first and then decide, so stale text from an earlier call cannot remain visible. I will also call the same hide helper from `Start`. Then a prefab that ships with the text or image enabled does not flash an empty hint during play.

For the text I reuse `getStringTime` on the gap and prefix a minus sign. The gap is always strictly positive. The tier is chosen because the time is greater than `getWinTime(tier - 1)`, so the difference cannot be 0 and hit the placeholder branch. Because `getStringTime` truncates hundredths, the shown gap never overstates how far the player was. It also keeps the same mm:ss.cc look as `total_time` and `best_time`.

For the image, I index `medals[tier - 1]` only when the array is long enough. A scene that defines fewer sprites then simply keeps the image hidden rather than throwing.

Take a concrete example with a gold limit of 60, a silver limit of 70, a bronze limit of 80 and a finish time of 75.456. Today the player sees only the bronze medal. With the change, `getMedalTier` returns 2 because 75.456 is above 70 but at most 80. The target is `getWinTime(1)`, which is 70, and the gap is about 5.456. `getStringTime` turns the invariant string of that float into minutes 0, seconds 5 and the cut ".45", so the text reads "-00:05.45" next to `medals[1]`.

A second case is a time of 85 with the same limits. The tier is 3, the target is bronze at 80, and the text reads "-00:05.00" with `medals[2]`. A run of 58 gives tier 0, so both elements stay hidden.

The end-credits path also lands here. `toScoreTitres` calls `setWin(true)` after `setFinishTitres` has set `isFinished`, and that path awards generic medals only. The hint therefore appears there under the same rules, which is consistent.

Nothing else changes. Medal sprites, exp values, save flags, the `lvl_upd` string, analytics and leaderboard reporting are untouched. The new method only reads state and toggles the two new UI fields. No existing field or public method is renamed.

A test should finish a generic run with limits 60, 70 and 80 and a saved time of 75.456, then call `setWin(true)`. It should assert that the gap text is "-00:05.45", that the image is enabled, and that the image's sprite is the silver sprite. It should also check that a gold time leaves both hidden, that the pause path with `setWin(false)` before finishing leaves both hidden, and that enemy mode leaves both hidden. Finally, it should confirm that existing score tests which never assign the new fields still pass, because the null checks keep `setWin` from throwing.

@@ -12,6 +12,10 @@
 	public Sprite[] medals;
 	public Image medals_image, medals_image2;
 	
+	// Optional: the next better medal and how much faster a generic run had to be to reach it.
+	public Text next_medal_time;
+	public Image next_medal_image;
+	
 	public LangText spec_text, spec_text2, spec_medal_text, but_continue_lang;
 	
 	public GameObject best_time_box;
@@ -32,6 +36,8 @@
 	{
 		// setWin leaves timeScale at 0, so a reloaded scene must restore normal speed here.
 		Time.timeScale = 1f;
+		
+		hideNextMedal();
 		
 		total_time.text = getStringTime(float.Parse(SavingManager.getData(0, "time")));
 	}
@@ -445,6 +451,8 @@
 		
 		updateScores();
 		
+		updateNextMedal();
+		
 		if(showBut)
 		{
 			but_continue.enabled = true;
@@ -618,6 +626,71 @@
 			total_exp4.enabled = true;
 		else
 			total_exp5.enabled = true;
+	}
+	
+	/// <summary>
+	/// Returns the generic medal tier for a time: 0 gold, 1 silver, 2 bronze, 3 no medal. Uses the
+	/// same fastest-first checks as setFinish, so the tier is also the index into medals.
+	/// </summary>
+	int getMedalTier(float time)
+	{
+		if(time <= GameTimer.Instance.getWinTime(0))
+			return 0;
+		else
+		if(time <= GameTimer.Instance.getWinTime(1))
+			return 1;
+		else
+		if(time <= GameTimer.Instance.getWinTime(2))
+			return 2;
+		
+		return 3;
+	}
+	
+	void hideNextMedal()
+	{
+		if(next_medal_time != null)
+			next_medal_time.enabled = false;
+		
+		if(next_medal_image != null)
+			next_medal_image.enabled = false;
+	}
+	
+	/// <summary>
+	/// After a finished generic run that missed gold, shows the next better medal and how much
+	/// faster the run had to be. Example: 75.456 with limits 60, 70 and 80 is bronze, so silver is
+	/// shown with "-00:05.45". Enemy and special modes, unfinished runs, gold runs and the 0 and
+	/// 999 placeholder times show nothing.
+	/// </summary>
+	void updateNextMedal()
+	{
+		hideNextMedal();
+		
+		if(!isFinished || ReadyManager.Instance.getEnmOn() || ReadyManager.Instance.getSpecOn())
+			return;
+		
+		if(float_current_time == 0 || float_current_time == 999)
+			return;
+		
+		int tier = getMedalTier(float_current_time);
+		
+		// Gold has nothing better to reach.
+		if(tier == 0)
+			return;
+		
+		// Always above zero, because the tier was chosen by exceeding this limit.
+		float gap = float_current_time - GameTimer.Instance.getWinTime(tier - 1);
+		
+		if(next_medal_time != null)
+		{
+			next_medal_time.text = "-" + getStringTime(gap);
+			next_medal_time.enabled = true;
+		}
+		
+		if(next_medal_image != null && medals.Length > tier - 1)
+		{
+			next_medal_image.sprite = medals[tier - 1];
+			next_medal_image.enabled = true;
+		}
 	}
 	
 	/// <summary>
